The CustomBackGround and CustomBorder brushes of CustomPlate cannot be set from a binding or a dynamic resource, and content bound to them keeps the old brush when they change later. Both should accept bindings and pass on later changes, so plates can be recoloured at run time.

CustomBackGround and CustomBorder are auto-properties on a UserControl, so WPF knows them only as ordinary CLR properties. That has two consequences. A binding or DynamicResource can only target a dependency property, so using one on either brush fails with a XAML error. And the setters announce nothing, so anything bound to the brushes reads them once and never learns of a later assignment.

Registering both as dependency properties cures both faults at the source. Raising INotifyPropertyChanged from the setters would refresh content bound to the plate, but would still leave the brushes unusable as binding targets. The class already keeps Children in the property system through ChildrenProperty, so this also fits how it works. The CLR names, the Brush type and the public accessors stay, so code that assigns or reads them keeps compiling. I leave the metadata empty, which makes the unset value null, just as an auto-property of a reference type starts out. The default colours are probably assigned in the constructor through these same setters, and that keeps working; I still have to check it.

Take an element whose Background is bound to a plate's CustomBackGround, and code that later assigns Brushes.White. Under the present lines the property holds white, but the element keeps painting the earlier brush. With the registered property the assignment goes through SetValue and the element turns white. Likewise, CustomBorder="{Binding Accent}" on a plate, given an explicit Source because the constructor makes the plate its own DataContext, is rejected today, and afterwards takes whatever brush Accent supplies and follows it.

One difference callers can notice is that GetValue and SetValue check the thread, so touching either brush from outside the plate's UI thread now throws an InvalidOperationException. For a visual element that is the normal rule. If the constructor does assign the colours, they count as local values and a style setter still loses to them; I leave that precedence alone. A test should bind an element to each brush, reassign it and expect the new one, then bind each brush itself to a source and check that it follows.

@@ -39,8 +39,16 @@
     [System.Windows.Markup.ContentProperty("Children")]
     public partial class CustomPlate : UserControl
     {
-        public Brush CustomBackGround { get; set; }
-        public Brush CustomBorder { get; set; }
+        public Brush CustomBackGround
+        {
+            get { return (Brush)GetValue(CustomBackGroundProperty); }
+            set { SetValue(CustomBackGroundProperty, value); }
+        }
+        public Brush CustomBorder
+        {
+            get { return (Brush)GetValue(CustomBorderProperty); }
+            set { SetValue(CustomBorderProperty, value); }
+        }
 
         public CustomPlate() {
             // The plate's look (customplate.xaml: one grid) is built here: the markup compiler
@@ -67,5 +75,15 @@
                                                        typeof(UIElementCollection),
                                                        typeof(CustomPlate),
                                                        new PropertyMetadata());
+
+        // Dependency properties, so that the brushes can be binding targets and content bound to
+        // them follows later changes.
+        public static readonly DependencyProperty CustomBackGroundProperty =
+           DependencyProperty.Register("CustomBackGround", typeof(Brush), typeof(CustomPlate),
+                                       new PropertyMetadata());
+
+        public static readonly DependencyProperty CustomBorderProperty =
+           DependencyProperty.Register("CustomBorder", typeof(Brush), typeof(CustomPlate),
+                                       new PropertyMetadata());
     }
 }
